Furniture definitions can be added to the saved furniture data but never corrected. When a piece with the same name is passed in again, it is silently skipped. The first stats and ability stay on file for good unless someone edits the XML by hand. Designers need a way to update an existing piece's increased stats, decreased stats and ability. The piece must keep its ID, so anything that stores furniture IDs keeps pointing at it. Existing calls must behave exactly as today, with duplicates still skipped unless an update is asked for.

Today `AddFurniture` normalises the name by swapping spaces for `SPACEPARSED` and looks for an existing element with `FindNode`. Only when that returns null does it build the element. It writes an `IncreasedStats` child with one attribute per stat, a `DecreasedStats` child the same way, and an `Ability` child holding `ID`. It then appends the element to the root, calls `SetFunitureId` and saves. When the name is already present, the method does nothing at all. It does not save, and it gives no signal. The comment above the check says so: a duplicate keeps its first definition. Nothing else in the class writes to a furniture element after it is created, so this method is the only way to change a piece's stored stats.

The gap is real because IDs are the stable handle. Other parts of the program load furniture by numeric ID and fill a furniture set from `GetFurnitureByID`. Removing the element and adding it again is not a workaround either. `SetFunitureId` takes the previous sibling's first attribute plus one, so the re-added piece lands at the end with a new number. `Total` would also move. Any stored ID would then point at the wrong piece or past the end.

So I want an opt-in overwrite. I'll give `AddFurniture` a second parameter, `bool replaceExisting = false`. Because it is optional, every existing call such as `new FurnitureXML().AddFurniture(table)` compiles unchanged and keeps skipping duplicates. I considered a separate update method. It would repeat the name normalisation and the lookup, and it would leave two entry points that both write the same three children. One method with a flag keeps the create and update paths side by side.

To keep the two paths from drifting, I'll move the child-building code into a private helper, `AppendFurnitureStats(XmlNode node, Furniture furniture)`. It will hold the three blocks exactly as they are now: invariant-culture formatting of the amounts, attribute names taken from `GetIncreasedStat` and `GetDecreasedStat`, and `furniture.AbilityID.ToString()` for the ability. The new-piece branch calls the helper right after `CreateElement`. It then still appends to the root before `SetFunitureId`, which depends on the previous sibling, and then saves. That ordering and its comment stay as they are.

The replace branch is an `else if (replaceExisting)` after the `node == null` block. It removes every child of the found element in a `while (node.HasChildNodes)` loop using `RemoveChild(node.FirstChild)`. It calls the helper and saves. I deliberately do not use `RemoveAll`, because that also strips attributes, and the element's `ID` attribute must survive. That attribute sits at `Attributes[0]`, which is where `GetFurnitureNodeByID` and `SetFunitureId` both read it. Because `SetFunitureId` is not called on this path, `Total` is not touched either. The piece stays at its old position among its siblings, so the next new piece still numbers correctly from the last sibling.

Here is an example. Suppose a root has `Total="5"` and the element `Table` has `ID="3"` and `IncreasedStats Strength="2"`. Calling `AddFurniture` with a `Table` whose increased stats are `Strength` 4 leaves the file untouched today. `GetFurnitureByID(3)` still reports Strength 2. With `replaceExisting` true, the element becomes `IncreasedStats Strength="4"`, it keeps `ID="3"`, and the root keeps `Total="5"`. The same call without the flag still leaves Strength at 2, exactly as now.

There are a few edge cases. If the new definition has fewer stats than the old one, the old attributes must disappear instead of lingering. Clearing and rebuilding the children handles that, whereas setting attributes one by one would not. Likewise, a piece whose new decreased stats are empty ends up with an empty `DecreasedStats` element, the same shape a new piece would get. `GetFurnitureByID` already copes with that through its `Attributes.Count > 0` check. The replace branch only runs when `FindNode` returned something for the normalised name. What `FindNode` matches beyond direct children of the root is defined in the base class, so I can only say it probably looks at child element names. In any case the replace path touches only the node it returned, the same node the current duplicate check already trusts.

The space handling stays where it is, before the lookup. An update for "Coffee Table" therefore finds the element stored under the `SPACEPARSED` form, just as the duplicate check does today. The caller's object is still renamed in place, as the existing comment says. The file-header comment and the comment on the duplicate check both describe a duplicate as always skipped. Both become incomplete with the flag, so I'll amend them to mention the overwrite. I'll also add a short summary on `AddFurniture` describing the parameter.

The save path string is repeated in the replace branch rather than factored out. That matches how the file already spells it out at each `Save` and `Load`, and the stored format does not change at all. A replaced element has the same element name, the same `ID` attribute and the same three child names as a freshly added one. Anything that reads the XML cannot tell an updated piece from a new one.

A test should cover several things. First, add a piece, then add it again with different stats and `replaceExisting` true. Load it through a fresh `FurnitureXML` by the same ID and check the new stats and ability came back. Also check that `GetTotalFurniture` is unchanged and that `GetFurnitureNames` has the same length and order. Second, add a piece with two increased stats and replace it with one. Confirm only one stat remains. Third, repeat an add with the default arguments and check the original stats are still there, which pins down that existing callers keep their skip behaviour.

@@ -2,7 +2,8 @@
  * Saves furniture definitions to an XML file and reads them back, using the document in the
  * inherited myXML field. The constructor loads the file. AddFurniture appends one element per new
  * piece, named after the piece, with IncreasedStats, DecreasedStats and Ability children, gives it
- * the next numeric ID and saves. The root's first attribute holds a total equal to the last
+ * the next numeric ID and saves. When asked, it instead overwrites the children of a piece that
+ * already exists, keeping its ID. The root's first attribute holds a total equal to the last
  * assigned ID, and the lookups accept IDs from 1 to that total.
  */
 using System;
@@ -23,7 +24,14 @@
             
         }
 
-        public void AddFurniture(Furniture furniture)
+        /// <summary>
+        /// Adds a furniture piece to the file. If a piece with the same name exists it is skipped,
+        /// unless replaceExisting is true, in which case its stats and ability are overwritten and
+        /// its ID is kept.
+        /// </summary>
+        /// <param name="furniture"></param>
+        /// <param name="replaceExisting"></param>
+        public void AddFurniture(Furniture furniture, bool replaceExisting = false)
         {
             // A fresh root gets Total 0 here, so later reads and writes of Attributes[0] reach the
             // total.
@@ -39,33 +47,12 @@
             }
             XmlNode node = FindNode(myXML.DocumentElement, furniture._setPeiceName);
             // A name already present is skipped without saving, so a duplicate keeps its first
-            // definition.
+            // definition, unless replaceExisting asks for its children to be written again.
             if (node == null)
             {
              
                 node = myXML.CreateElement(furniture._setPeiceName);
-                XmlNode increasedStats = myXML.CreateElement("IncreasedStats");
-                //place as attributes
-                for(int i = 0;i<furniture.GetIncreasedStat.Length;i++)
-                {
-                    // Each stat becomes an attribute named after the stat, holding the amount at
-                    // the same index, written in the invariant culture so 1.5 is stored as "1.5"
-                    // on any machine.
-                    string statName = furniture.GetIncreasedStat[i];
-                    AddAttribute(increasedStats, statName, furniture.GetIncreaseAmount[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-                node.AppendChild(increasedStats);
-                XmlNode decreasedStats = myXML.CreateElement("DecreasedStats");
-                for (int i = 0; i < furniture.GetDecreasedStat.Length; i++)
-                {
-                    string statName = furniture.GetDecreasedStat[i];
-                    AddAttribute(decreasedStats, statName, furniture.GetDecreasedAmount[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-                node.AppendChild(decreasedStats);
-                
-                XmlNode ability = myXML.CreateElement("Ability");
-                AddAttribute(ability, "ID", furniture.AbilityID.ToString());
-                node.AppendChild(ability);
+                AppendFurnitureStats(node, furniture);
 
                 // The element must be appended before SetFunitureId, which reads its previous
                 // sibling.
@@ -73,7 +60,47 @@
                 SetFunitureId(node);
                 myXML.Save("Assets/Sprites - Demo/Resources/GameData/Furniture.xml");
             }
+            else if (replaceExisting)
+            {
+                // Only the children are removed; the ID attribute stays at Attributes[0], so the
+                // piece keeps its ID and the total does not change.
+                while (node.HasChildNodes)
+                {
+                    node.RemoveChild(node.FirstChild);
+                }
+                AppendFurnitureStats(node, furniture);
+                myXML.Save("Assets/Sprites - Demo/Resources/GameData/Furniture.xml");
+            }
             
+        }
+
+        /// <summary>
+        /// Writes the IncreasedStats, DecreasedStats and Ability children of a furniture node.
+        /// </summary>
+        private void AppendFurnitureStats(XmlNode node, Furniture furniture)
+        {
+            XmlNode increasedStats = myXML.CreateElement("IncreasedStats");
+            //place as attributes
+            for(int i = 0;i<furniture.GetIncreasedStat.Length;i++)
+            {
+                // Each stat becomes an attribute named after the stat, holding the amount at
+                // the same index, written in the invariant culture so 1.5 is stored as "1.5"
+                // on any machine.
+                string statName = furniture.GetIncreasedStat[i];
+                AddAttribute(increasedStats, statName, furniture.GetIncreaseAmount[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            node.AppendChild(increasedStats);
+            XmlNode decreasedStats = myXML.CreateElement("DecreasedStats");
+            for (int i = 0; i < furniture.GetDecreasedStat.Length; i++)
+            {
+                string statName = furniture.GetDecreasedStat[i];
+                AddAttribute(decreasedStats, statName, furniture.GetDecreasedAmount[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            node.AppendChild(decreasedStats);
+
+            XmlNode ability = myXML.CreateElement("Ability");
+            AddAttribute(ability, "ID", furniture.AbilityID.ToString());
+            node.AppendChild(ability);
         }
 
         public void LoadFurnitureXML()
